Setting the Windows button mode takes any unsigned number, although only 0 (user) and 1 (maker) are documented. Any other value goes straight to the native library, and what comes of it is left to that library. An undocumented mode should never reach the library. The caller should get an ordinary failure result, recognisable by the same top-bit check as today. Modes 0 and 1 must behave as before.

SetWinButtonParamSet documents its argument as 0 for the user setting and 1 for the maker setting, but its body is a single statement that resolves the native procedure and invokes it with whatever mode holds. The parameter is a UInt32, so every value from 2 upwards is accepted by the compiler and handed across the boundary unchecked. The wrapper states a contract and does nothing to hold callers to it. This is the call that writes a setting, so a bad value here could probably leave the button configuration in a state that neither documented mode describes.

The method already has a way to say that something went wrong: the return value is 0 on success, and a set top bit means failure. The dashboard's user control relies on exactly that, masking the result of SetWinButtonParamSet with 0x80000000u and testing for non-zero. I therefore want a rejected mode to come back as a return code and not as an exception. Throwing ArgumentOutOfRangeException would be the usual .NET habit, but it would give this method a second failure channel that the existing check does not look at. For the code I choose 0x80070057, the standard Windows E_INVALIDARG value, because it has the top bit set and says what is wrong to anyone who reads it.

With mode 2, the present code calls the library and returns whatever it answers; if that answer is 0, the caller takes the update as successful. With the check in place the library is not called, the method returns 0x80070057, and masking that with 0x80000000 gives 0x80000000, so the caller's failure branch runs. With mode 1 the check passes and the same Invoke happens with the same argument, so the result is still the library's own. Mode 0 follows the same path as 1.

I compare against the two known values by name instead of writing mode > 1, since the numbers are identifiers and not a range. The check comes before GetProcAddress, so an invalid mode is refused without resolving the native procedure at all. One consequence is that a bad mode combined with an unresolvable procedure now yields the invalid-argument code, where the lookup would probably have failed first. That seems right, as the argument is wrong either way. Clamping an unknown mode to 0 or 1 is no option, because it would silently apply a setting nobody asked for. The comment on the return value has to mention the new case, and the signature stays as it is.

A test should pin down that 2 and UInt32.MaxValue both return 0x80070057 and that the top-bit mask on that result is non-zero. It should also confirm that 0 and 1 still reach the library, which probably needs a machine with the library installed or a substitute for it. It is still worth checking that the user control only ever passes 0 or 1; its use of the two modes suggests that it probably does.

@@ -141,6 +141,23 @@
         /// </summary>
         public delegate void WbMgrSettingChangeHandler();
 
+        /// <summary> 設定値 ユーザー指定 </summary>
+        private const UInt32 ParamSetUser = 0;
+
+        /// <summary> 設定値 メーカー指定 </summary>
+        private const UInt32 ParamSetMaker = 1;
+
+        /// <summary> 引数不正時の戻り値 (E_INVALIDARG) 上位ビットが１のため、失敗と判定される </summary>
+        private const UInt32 InvalidArgument = 0x80070057;
+
+        /// <summary> 定義済みの設定値かの判定 </summary>
+        /// <param name="paramSet">判定する設定値</param>
+        /// <returns>ユーザー指定またはメーカー指定の場合true</returns>
+        private static bool IsKnownParamSet(UInt32 paramSet)
+        {
+            return paramSet == ParamSetUser || paramSet == ParamSetMaker;
+        }
+
         /// <summary> WbMgrLib.Dll サポートしているかの判定::( ref参照渡しの変数) </summary>
         /// <param name="YesNo">サポートしている場合true</param>
         /// <returns>0成功、上位ビットが１ならば、失敗</returns>
@@ -149,11 +166,20 @@
             return GetProcAddress<Procedures.IsWinButtonParamSetSupported>().Invoke(ref YesNo);
         }
 
-        /// <summary> WbMgrLib.Dll 値を更新 </summary>
+        /// <summary>
+        /// WbMgrLib.Dll 値を更新
+        /// 0、1以外の値はDLLに渡さず、失敗を返します。
+        /// </summary>
         /// <param name="mode">0: ユーザー指定  1: メーカー指定</param>
-        /// <returns>0成功、上位ビットが１ならば、失敗</returns>
+        /// <returns>0成功、上位ビットが１ならば、失敗 (modeが不正な場合は0x80070057)</returns>
         public UInt32 SetWinButtonParamSet(UInt32 mode)
         {
+            // 未定義の設定値はDLLに渡さない
+            if (!IsKnownParamSet(mode))
+            {
+                return InvalidArgument;
+            }
+
             return GetProcAddress<Procedures.SetWinButtonParamSet>().Invoke(mode);
         }
 
